On the statement of account page, running a second query while an order type is chosen leaves the type box and the grid disagreeing. The box still shows the earlier type, but the new rows are not narrowed to it, so the grid can be read as a filtered statement when it is not. If the new result has no rows, the box also keeps offering the previous result's types. After every loaded result, the box should offer only types in that result. An earlier choice should still apply if present; otherwise the box should read 全部 and every row should show.

The problem is in what the query handler does once a result has been parsed. It works out the distinct type descriptions, refills the OrderType combo with 全部 and those descriptions, and then assigns _Filter a new PellelorFilterHelper over a new BindingList of the rows. Nothing there looks at OrderType.EditValue. The user's choice lives in the combo, the predicate that enforces it went to the old helper, and the old helper has just been thrown away. The new one starts with no predicate, while the combo still displays the earlier text.

Choosing the same type again probably does not help either. The filter is only run from OrderType_EditValueChanged, and picking the value that is already there most likely raises no change event. The user would have to move to another entry and back. On a statement of account this matters, because the visible rows and their totals are easily taken to belong to the type named in the box.

There is a second, smaller gap in the same block. The refill only happens when types.Any() is true. A result with a balance and an empty row list gets past the outer check, since that check concerns the two-part response and not the rows, so _Filter is replaced but the combo keeps the entries of the previous result. The null half of that condition is pointless, because ToList never returns null. I drop the condition and refill every time, which leaves just 全部 when there are no rows.

For the choice itself I see two options. Resetting to 全部 after every query is the shortest, but someone going through the same type for one counterparty after another would have to choose it again each time. I prefer to keep the choice when the new result contains it and fall back to 全部 only when it does not. Keeping a vanished type would filter the grid down to nothing and name an entry that the list no longer offers.

Take a first result with three 进货单 rows and two 付款单 rows, with 付款单 chosen. A second query returns four 进货单 rows and one 付款单 row. With the present lines the combo still says 付款单 and the new helper holds all five rows with no predicate, so the grid probably shows all five. With the new lines types contains 付款单, the filter runs against the new helper, and one row remains. If the second result holds only 进货单 rows, the present code still shows 付款单 above them, whereas the new code sets the combo to 全部 and leaves them all in view.

Order matters here. The selection step has to come after _Filter is assigned, because setting EditValue to 全部 should raise the change event, and that handler must reach the new helper and not the old one. If the combo already reads 全部, the assignment changes nothing and no filter call is needed, as the new helper has no predicate. A combo with no value yet is covered by the null-conditional read: types does not contain null, so it takes the fallback and reads 全部 after the first loaded result.

To run the filter without a change event I move the body of the handler into ApplyOrderTypeFilter and let the handler call it. That seems clearer than calling an event handler by hand with made-up arguments. While there, I make the predicate compare against the orderType local instead of reading OrderType.EditValue for every row. The predicate then belongs to the choice it was created for, even if the helper evaluates it later when the combo has moved on; I would still have to check whether the helper does that. The comment that names the handler as the place where 全部 is interpreted has to follow the move.

The page is registered as a menu page type, and the tests construct it with no arguments; neither depends on anything I touch. A test should load two results in turn and pin down three cases: the chosen type is in the second result and only its rows show; it is missing, and the combo reads 全部 with every row present; the second result has no rows, and the combo offers 全部 alone. A choice of 全部 carried across two queries is worth a check too, since that path relies on no event being raised.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Holds the filter helper bound to the rows of the latest successful query. It stays null
         /// until then, which is why the type combo handler does nothing before a query. Each query
-        /// that returns rows replaces it with a helper over a fresh list.
+        /// that returns rows replaces it with a helper over a fresh list, and the type shown in the
+        /// combo is then applied to that list, or reset to 全部 when the list has no such type.
         /// </summary>
         private PellelorFilterHelper<CollateInfo> _Filter;
 
@@ -210,19 +211,16 @@
                                     // removed. This way the combo offers only types that match at
                                     // least one row.
                                     var types = dataSource.Select(x => x.OrderType.getDescription()).Distinct().ToList();
-                                    if (types != null && types.Any())
+                                    if (OrderType.Edit is RepositoryItemComboBox repository)
                                     {
-                                        var repository = OrderType.Edit as RepositoryItemComboBox;
-                                        if (repository != null)
-                                        {
-                                            // The combo is cleared and 全部 is re-added first, which
-                                            // keeps the show-all choice at the top.
-                                            // OrderType_EditValueChanged treats that exact text as
-                                            // the request to clear the filter.
-                                            repository.Items.Clear();
-                                            repository.Items.Add("全部");
-                                            repository.Items.AddRange(types);
-                                        }
+                                        // The combo is cleared even for a result without rows, so no
+                                        // type of an earlier result stays on offer. 全部 is re-added
+                                        // first, which keeps the show-all choice at the top.
+                                        // ApplyOrderTypeFilter treats that exact text as the request
+                                        // to clear the filter.
+                                        repository.Items.Clear();
+                                        repository.Items.Add("全部");
+                                        repository.Items.AddRange(types);
                                     }
 
                                     // The helper receives gridControl1 along with a new
@@ -230,6 +228,19 @@
                                     // bitPrint_ItemClick later looks for a
                                     // BindingList<CollateInfo> as the grid's data source.
                                     _Filter = new PellelorFilterHelper<CollateInfo>(gridControl1, new BindingList<CollateInfo>(dataSource));
+
+                                    // The new helper knows nothing of the type still shown in the
+                                    // combo. A type found in this result is applied again; any
+                                    // other choice falls back to 全部. This must follow the
+                                    // assignment above, so that the new helper is the one filtered.
+                                    if (types.Contains(OrderType.EditValue?.ToString()))
+                                    {
+                                        ApplyOrderTypeFilter();
+                                    }
+                                    else
+                                    {
+                                        OrderType.EditValue = "全部";
+                                    }
                                 }
                             }
                         }
@@ -262,10 +273,19 @@
         }
 
         /// <summary>
-        /// Filters the loaded rows by the chosen type description. Before the first query that
+        /// Applies a newly chosen type to the loaded rows.
+        /// </summary>
+        private void OrderType_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyOrderTypeFilter();
+        }
+
+        /// <summary>
+        /// Filters the loaded rows by the type description shown in the combo. It runs when the
+        /// choice changes and when a query keeps the earlier choice. Before the first query that
         /// returns rows, _Filter is null and the choice is ignored.
         /// </summary>
-        private void OrderType_EditValueChanged(object sender, EventArgs e)
+        private void ApplyOrderTypeFilter()
         {
             if (_Filter != null)
             {
@@ -280,7 +300,7 @@
                 // Matching compares descriptions, the same text the combo items were built from,
                 // so a row passes only when its type's description equals the selected text
                 // exactly.
-                _Filter.Filter(x => x.OrderType.getDescription() == OrderType.EditValue.ToString());
+                _Filter.Filter(x => x.OrderType.getDescription() == orderType);
             }
         }
 
